An owner can cancel all of its timers at once through its handler, but it has no matching way to suspend them and let them continue later. Let an owner pause and resume everything registered under its handler, so hiding a panel does not mean cancelling and recreating its timers.

The handler on a TimerEvent exists so that an owner can address its timers as a group, and its comment names ClearAll as the one place where it is compared. The only thing an owner can do to the group is therefore cancel it. Cancelling loses the progress of each timer, so an owner that just wants a break has to start again from zero or keep every id itself. HandUp3DInfo, for one, starts a TimeLoop with itself as handler and calls ClearAll(this), which is the sort of owner that gains from this.

I add SetPauseAll, which takes the handler and the wanted pause state. One method with a bool suits code that reacts to being shown or hidden, and it avoids two nearly identical loops. It matches on the handler by reference, as ClearAll does. ClearAll collects its matches first because removing entries inside the foreach would throw; here only isPause on the event object changes and the dictionary keeps its entries, so I can set the flag directly in the loop.

Say owner A has timers 4 and 5 and owner B has timer 6. Today A's only group call is ClearAll(A), which drops 4 and 5. With the new method, SetPauseAll(A, true) sets isPause on 4 and 5 and leaves 6 alone, and SetPauseAll(A, false) clears the flag on both, with their ids still valid.

Some edges deserve a comment or a test. Resuming the group also resumes a timer that was paused individually, since there is a single flag; I accept that and document it. The call affects only timers that exist at that moment, so one started afterwards runs normally. A null handler selects the timers registered with null, just as in ClearAll. If the call comes from inside a timer callback, callbacks already due in that update probably still run, which should be checked. A test should pin down that the other owner's timer keeps firing and that a paused one continues from its accumulated progress.

@@ -28,8 +28,8 @@
         public int loopTimes;
         public int runtimes;
         /// <summary>
-        /// handler is compared by reference in ClearAll, so one owner can cancel all of its timers
-        /// at once.
+        /// handler is compared by reference in ClearAll and SetPauseAll, so one owner can cancel,
+        /// pause or resume all of its timers at once.
         /// </summary>
         public object handler;
         public Action callback;
@@ -269,6 +269,22 @@
             }
         }
 
+        /// <summary>
+        /// Pauses or resumes every timer currently registered with handler. Resuming also resumes
+        /// timers that were paused one by one. Timers started later are not affected.
+        /// </summary>
+        public void SetPauseAll(object handler, bool isPause)
+        {
+            // Only a flag on the events changes, so the dictionary can be enumerated directly.
+            foreach (var kv in runningEventMap)
+            {
+                if (kv.Value.handler == handler)
+                {
+                    kv.Value.isPause = isPause;
+                }
+            }
+        }
+
         public void ClearAll(object handler)
         {
             // Matches are collected first because removing entries from the dictionary inside its
